The fire golem's charge commits to one heading when it begins and never corrects it, so a target that steps slightly aside is missed every time. There is no way to ask for anything else. Please let whoever creates this skill state choose how quickly the charge may turn toward its target, in degrees per second. The turning must stay limited: the charge should still read as a charge, never circle the target, and never swing round for a target it has left behind. Monsters that do not ask for turning must charge exactly as they do today.

During the loop the owner is moved by its own forward vector times _RunSpeed, _runSpeedRatio and the frame time. Nothing next to that move touches the rotation, so the facing the owner has when the loop starts is the direction it runs in, unless something else turns it. The constructor takes only the owner, so a monster that wants a charge that tracks a little has no means of saying so.

The natural place to put the choice is the constructor, as an optional second argument holding a turn rate in degrees per second, with zero meaning no turning. Firegolem and ObdeniaFiregolem both create the state with just themselves as the argument, so those lines keep compiling and get zero. With zero, the new steering step returns before it reads or writes anything, and the straight run is untouched. I prefer this to a protected field alone, which would force a subclass for each monster that wants a different rate.

The obvious implementation, calling LookAt on the target every frame, is wrong here. It would make the charge a perfect chase with no chance to dodge. An unbounded turn rate is only a milder form of the same mistake, because the distance limit belongs to a charge with a fixed start position. An owner that curls around could keep close to that start and use up its distance budget very slowly, or not at all.

So I also cap the total turn at 45 degrees either side of the heading held when the loop begins. That heading has to be remembered, and the moment to record it is where _startPos is already recorded, so both describe the same instant. With the cap, free movement always makes progress along the original direction, at least about 0.71 of every step once the heading is level. The run may be somewhat longer than a straight one, but it cannot orbit. The alternative, summing the path length, would alter how the existing limit behaves for straight charges that slide along an obstacle, and I want to leave that alone.

Two target positions need care. If the target is level with the owner or behind it, judged along the starting heading, the owner keeps its current facing, so a target that has been overrun does not drag the charge round. The same test covers a target at exactly the same ground position, where there is no direction to turn to. A missing target also leaves the facing as it is, so losing the target halfway simply finishes the run on the last heading.

Height is dropped both from the recorded heading and from the direction to the target. Otherwise a taller or lower target would pitch the golem up or down while it runs. If the owner starts the loop slightly tilted and steering is on, it levels out at the same turn rate as it steers, which I consider acceptable. Speed is not affected, because the move still multiplies a unit forward vector by the same factors.

Take a rate of 90 and a frame of 0.02 seconds, with the owner level at loop start. A target 30 degrees to the right is ignored under the present lines: the heading stays at 0 throughout. With steering it becomes 1.8 degrees after the first frame and 3.6 after the second, closing on the target's bearing, which itself shifts as the owner moves. A target held at 70 degrees brings the heading to 45 after 25 frames, and it stops there. A target at 120 degrees changes nothing. With a _RunSpeed of 0.01 the owner covers 0.08 per second in all of these cases.

A test should first pin the default: built with only the owner, the state leaves the rotation alone during the loop even with a target off to the side. With a rate set, it should check the turn made in a single frame, the stop at 45 degrees, and the unchanged heading for a target behind or absent. One thing still has to be checked in play, namely that the move controller does not set the rotation itself, since that would fight the steering.

@@ -32,6 +32,14 @@
 	/// Multiplier on the owner's _RunSpeed while charging.
 	/// </summary>
 	protected float		_runSpeedRatio = 8.0f;
+	/// <summary>
+	/// Degrees per second the charge may turn toward the target; 0 or less keeps it straight.
+	/// </summary>
+	protected float		_chargeTurnSpeed = 0.0f;
+	/// <summary>
+	/// Largest angle in degrees between the steered heading and the heading at the loop start.
+	/// </summary>
+	protected float		_maxChargeTurnAngle = 45.0f;
 	protected float		_curatkTime = 0;
 	/// <summary>
 	/// Position on the previous loop frame, used to detect that the owner has stopped moving; null
@@ -51,10 +59,16 @@
 	/// </summary>
 	protected float _dist;
 	protected Vector3 _startPos;
-
-	public FiregolemSkillAction2State(MonsterRootBase owner)
+	/// <summary>
+	/// Level heading at the loop start, the centre of the range the charge may steer within.
+	/// </summary>
+	protected Vector3 _startDir;
+
+	public FiregolemSkillAction2State(MonsterRootBase owner, float chargeTurnSpeed = 0.0f)
 		: base(owner)
-	{ }
+	{
+		_chargeTurnSpeed = chargeTurnSpeed;
+	}
 
 	public override string GetSkillAnimationName()
 	{
@@ -122,6 +136,9 @@
 			_state = State.Loop;
 			_prevPos = _owner.transform.position;
 			_startPos = _owner.transform.position;
+			_startDir = _owner.transform.forward;
+			_startDir.y = 0.0f;
+			_startDir.Normalize();
 
 			_loopEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("attack_02_loop"), "AssetBundleCacheAutoDelete", _owner.transform);
 			_owner._AnimationController.Play(GetSkillAnimationName() + "_loop", WrapMode.Loop);
@@ -165,9 +182,31 @@
 
 		_prevPos = _owner.transform.position;
 
+		SteerToTarget();
+
 		// Moves along the current facing each frame, so a _RunSpeed of 0.01 with the ratio of 8
 		// covers 0.08 per second.
 		_owner._MoveController.Move(_owner.transform.forward * _owner._RunSpeed * _runSpeedRatio * Time.deltaTime);
+	}
+
+	protected void SteerToTarget()
+	{
+		if (_chargeTurnSpeed <= 0.0f || _owner._TargetObject == null)
+			return;
+
+		Vector3 toTarget = _owner._TargetObject.transform.position - _owner.transform.position;
+		toTarget.y = 0.0f;
+
+		// A target level with the owner or behind it, seen along the starting heading, is no
+		// longer followed.
+		if (Vector3.Dot(_startDir, toTarget) <= 0.0f)
+			return;
+
+		// The cap around the starting heading keeps the owner moving away from _startPos, so the
+		// distance limit still ends the charge.
+		Vector3 wantDir = Vector3.RotateTowards(_startDir, toTarget.normalized, _maxChargeTurnAngle * Mathf.Deg2Rad, 0.0f);
+		Vector3 newDir = Vector3.RotateTowards(_owner.transform.forward, wantDir, _chargeTurnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0.0f);
+		_owner.transform.rotation = Quaternion.LookRotation(newDir);
 	}
 
 	protected void ChangeEndState()
